When several process configurations match the process type name and library, StartEmailParserActivity silently starts the first one returned. The parent workflow can neither say which configuration it means nor learn which was used or how many matched. Let a parent optionally give the ISN of the configuration to start. If that configuration is not among the matches, nothing should be started and the result should stay false. After each run the parent should also be able to read the ISN of the configuration that was started and the number of matches. Parents that give no ISN must keep today's behaviour.

The activity searches for process configurations by type name and library ISN, then decides from the returned list whether to start an instance. The decision is only that the count is greater than zero, and the command arguments then take element 0. So two matching configurations are treated exactly like one, and the position in the returned list decides which process runs.

That is a weak rule for something that starts a workflow. Nothing in the handlers orders or checks the list, so the first element is whatever the search puts there. A parent that knows the configuration it wants has no way to say so, and a parent that does not care still cannot find out which was picked. Result is a single bool, and it is true in both the clear and the ambiguous case.

I want one optional input and two outputs. The input is ProcessConfigIsn, an int like LibId, where 0 means no particular configuration is asked for. The outputs are StartedConfigIsn and MatchedConfigCount. All three are dependency properties, because that is how this activity already exchanges values with its parent, and a plain property would not accept SetBinding the way the existing ones do.

The choice itself belongs in one helper, FindConfigIndex, which the branch condition, the instance command and the success handler all use. If the condition tested one thing and the command picked another, the branch could open for a configuration that is never used. The helper returns an index, not an entity, so -1 expresses that nothing can be started and the callers go on indexing the list as the command does today.

I considered putting the ISN into the search criteria instead. That would rest on how the search treats one more criterion path and on what an unset value means there. It would also hide the other matches, so the count could no longer separate a missing configuration from one that exists but is not the one asked for. Filtering the list that is already in hand needs no new request and leaves the search as it is.

The other real choice is what to do when the requested ISN is absent. Falling back to the first match would be friendlier on paper, but it would start exactly the process that the caller did not ask for. I prefer the strict reading: the condition is false, no instance is created and Result keeps its false. The parent can then look at the count and see that it is not zero.

Take a list with ISNs 12 and 34. Today the condition gives true, the command sends 12 as aIsnProcessConfig, and Result becomes true. With ProcessConfigIsn left at 0, the helper returns index 0, so 12 is still sent, and the parent can additionally read a started ISN of 12 and a count of 2. With ProcessConfigIsn set to 34, the helper returns index 1 and the command sends 34.

With the same list and ProcessConfigIsn set to 56, the present code has nowhere to put the wish and would start 12. Under the new rule the loop finds nothing and returns -1, the condition is false, Result stays false, the started ISN stays 0 and the count is 2. An empty list gives -1 whatever was asked for, with a count of 0, so the two reasons for a false result can be told apart.

The list can also be null if the search never sets it, and the comment in the condition says that this throws instead of quietly taking the false path. I keep that. The first statement there reads the count from the list, so a null list still fails at the same point, and the comment above it remains true.

The outputs need a reset at the start of each run, for the same reason that Result gets one: an activity that runs again must not show the previous run's values. StartedConfigIsn is assigned only in the success handler, not while the command arguments are being prepared. If the external call fails, the parent should not read an ISN that suggests an instance was created. The count is stored in the condition, which is the first of these handlers to run after the search.

That reset creates one trap. If a parent binds ProcessConfigIsn and StartedConfigIsn to the same field, the reset writes 0 into the field before the choice is made, and the request is lost. I do not want extra machinery for that, but the comment on the output says that the two need separate targets.

I do not know for certain how ISN_PROCESS_CONFIG is declared on the entity. It is probably an int, since the library ISN is one, but Convert.ToInt32 handles a nullable or wider number as well, which makes it the safer way to compare and report. The command keeps passing the property value itself, so the argument it receives has the same type as before. For the default of the new int properties I state the metadata explicitly, with a cast to object, because a bare literal 0 could also convert to the options enum that another constructor takes.

Compatibility looks simple. DataFileNotificationSinkWorkflow binds the type name, the params, the result and the library ISN, and sets nothing else through SetBinding, so it stays on the first-match rule. No child activity and no instance field is added, since the new values sit with the other dependency properties. That should also be the gentlest option for workflow instances already persisted, though this still has to be checked against the persistence setup in use.

A test should pin down the selection with a stubbed IDeloApi: no ISN with one match and with several, an ISN in second place, an ISN that is absent, and an empty list. Each case should check the aIsnProcessConfig that is sent, or that Execute is not called, together with Result and both outputs. One more case should run the activity twice, first with a match and then without, to show that the outputs go back to 0. The header and class comments also need to describe the new rule, because they currently promise a start from the first match whenever anything is found.

@@ -1,9 +1,10 @@
 /*
  * Looks up a workflow process configuration by process type name and library ISN through
- * IDeloApi.Search. If at least one configuration is found, it starts a workflow instance from the
- * first match by calling Execute with ADD_WF_INSTANCE. LibId, ProcessTypeName and ProcessParams
- * feed the search criteria and the command arguments, and Result reports the outcome to the
- * parent. Search writes its return value into ProcessConfigList through a binding, and both the
+ * IDeloApi.Search. It then starts a workflow instance by calling Execute with ADD_WF_INSTANCE: from
+ * the first match when ProcessConfigIsn is 0, otherwise only from the match that has that ISN.
+ * LibId, ProcessTypeName and ProcessParams feed the search criteria and the command arguments.
+ * Result, StartedConfigIsn and MatchedConfigCount report the outcome to the parent.
+ * Search writes its return value into ProcessConfigList through a binding, and both the
  * branch condition and the instance command read that list, so the search must run before them.
  */
 using System;
@@ -27,7 +28,8 @@
 {
   /// <summary>
   /// Runs SetResultFalse, then ProcessConfigSearch, then the ProcessConfigExists branch, so Result
-  /// stays false unless a matching config is found and ADD_WF_INSTANCE is called.
+  /// stays false unless a matching config is found and ADD_WF_INSTANCE is called. When
+  /// ProcessConfigIsn is set, only the match with that ISN counts as found.
   /// </summary>
   [Designer(typeof(ActivityDesigner))]
   public class StartEmailParserActivity : SequenceActivity
@@ -45,6 +47,20 @@
       DependencyProperty.Register("ProcessTypeName", typeof(string), typeof(StartEmailParserActivity));
     public static readonly DependencyProperty ProcessParamsProperty =
       DependencyProperty.Register("ProcessParams", typeof(string), typeof(StartEmailParserActivity));
+    /// <summary>
+    /// ProcessConfigIsn is an optional input, and 0 means that no particular configuration is asked
+    /// for. StartedConfigIsn and MatchedConfigCount are outputs that a parent can bind like Result.
+    /// The cast to object keeps the literal 0 from being taken for DependencyPropertyOptions.
+    /// </summary>
+    public static readonly DependencyProperty ProcessConfigIsnProperty =
+      DependencyProperty.Register("ProcessConfigIsn", typeof(int), typeof(StartEmailParserActivity),
+        new PropertyMetadata((object)0));
+    public static readonly DependencyProperty StartedConfigIsnProperty =
+      DependencyProperty.Register("StartedConfigIsn", typeof(int), typeof(StartEmailParserActivity),
+        new PropertyMetadata((object)0));
+    public static readonly DependencyProperty MatchedConfigCountProperty =
+      DependencyProperty.Register("MatchedConfigCount", typeof(int), typeof(StartEmailParserActivity),
+        new PropertyMetadata((object)0));
     public static readonly DependencyProperty ResultProperty =
       DependencyProperty.Register("Result", typeof(bool), typeof(StartEmailParserActivity)); 
     /// <summary>
@@ -91,13 +107,38 @@
     {
       // ProcessConfigList is filled by the Search return-value binding. If the search did not set
       // it, this line throws rather than taking the false path.
-      e.Result = (this.ProcessConfigList.Count > 0);
+      this.MatchedConfigCount = this.ProcessConfigList.Count;
+      // Matches alone are not enough when the parent asks for a particular configuration.
+      e.Result = (this.FindConfigIndex() >= 0);
+    }
+    /// <summary>
+    /// Returns the index in ProcessConfigList of the configuration to start, or -1 when there is
+    /// none. Without a requested ISN this is the first match. With one, there is no fallback to
+    /// another match, so a process the parent did not ask for is never started.
+    /// </summary>
+    private int FindConfigIndex()
+    {
+      int wantedIsn = this.ProcessConfigIsn;
+      if (wantedIsn == 0)
+      {
+        return this.ProcessConfigList.Count > 0 ? 0 : -1;
+      }
+      for (int i = 0; i < this.ProcessConfigList.Count; i++)
+      {
+        if (Convert.ToInt32(this.ProcessConfigList[i].ISN_PROCESS_CONFIG) == wantedIsn)
+        {
+          return i;
+        }
+      }
+      return -1;
     }
     private void ADD_WF_INSTANCE_MethodInvoking(object sender, EventArgs e)
     {
-      // Only the first matching config is used when several match. The arguments go as alternating
+      // The branch condition has already made sure that there is a configuration to start.
+      int configIndex = this.FindConfigIndex();
+      // Only one matching config is used when several match. The arguments go as alternating
       // name/value pairs, and aObjectID is passed as null.
-      object[] param = { "aIsnProcessConfig", this.ProcessConfigList[0].ISN_PROCESS_CONFIG
+      object[] param = { "aIsnProcessConfig", this.ProcessConfigList[configIndex].ISN_PROCESS_CONFIG
             ,"aMessage", string.Format("Процесс создан автоматически.\n{0}",DateTime.Now)
             , "aObjectID", null
             , "aParams",this.ProcessParams};
@@ -139,6 +180,51 @@
          base.SetValue(ProcessParamsProperty, value);
       }
     }
+    /// <summary>
+    /// ISN of the configuration to start, or 0 to start the first match. If the search does not
+    /// return this configuration, nothing is started and Result stays false.
+    /// </summary>
+    public int ProcessConfigIsn
+    {
+      get
+      {
+        return ((int)(base.GetValue(ProcessConfigIsnProperty)));
+      }
+      set
+      {
+        base.SetValue(ProcessConfigIsnProperty, value);
+      }
+    }
+    /// <summary>
+    /// ISN of the configuration that was started, or 0 when nothing was started. It is reset at the
+    /// start of each run, so it must not be bound to the same target as ProcessConfigIsn.
+    /// </summary>
+    public int StartedConfigIsn
+    {
+      get
+      {
+        return ((int)(base.GetValue(StartedConfigIsnProperty)));
+      }
+      set
+      {
+        base.SetValue(StartedConfigIsnProperty, value);
+      }
+    }
+    /// <summary>
+    /// Number of configurations the search returned, whichever of them was asked for. With a false
+    /// Result, a value above 0 means that the requested configuration was not among them.
+    /// </summary>
+    public int MatchedConfigCount
+    {
+      get
+      {
+        return ((int)(base.GetValue(MatchedConfigCountProperty)));
+      }
+      set
+      {
+        base.SetValue(MatchedConfigCountProperty, value);
+      }
+    }
     public bool Result
     {
       get
@@ -151,15 +237,20 @@
       }
     }
     /// <summary>
-    /// Runs as the first child, so Result is false before the search starts, whatever it held
-    /// before.
+    /// Runs as the first child, so Result is false and the other outputs are 0 before the search
+    /// starts, whatever they held before.
     /// </summary>
     private void SetResultFalse_ExecuteCode(object sender, EventArgs e)
     {
+      this.StartedConfigIsn = 0;
+      this.MatchedConfigCount = 0;
       this.Result = false;
     }
     private void SetResultTrue_ExecuteCode(object sender, EventArgs e)
     {
+      // Reported only here, after Execute has returned, so a failed call leaves it at 0.
+      this.StartedConfigIsn =
+        Convert.ToInt32(this.ProcessConfigList[this.FindConfigIndex()].ISN_PROCESS_CONFIG);
       this.Result = true;
       // tempPath is cleared only on the success branch. Failures while deleting it are swallowed
       // so that a true Result is never undone.
